With the fast option on, Remove Duplicate Curves can drop curves that are not duplicates. A matching hash is taken as proof, so two different curves that share a hash lose one of the pair, and the user gets no sign that geometry has gone missing. The fast path should drop a curve only when an equal one is really kept. Above degree one, curves with the same control points and weights but different relative knot spacing must both come through. A shifted or rescaled domain alone must not make a curve count as different, and polylines should keep matching whatever their knots.

The fast path turns each curve into its NURBS form, reduces that to a single uint and asks a HashSet whether the number is already there. If it is, the curve is skipped. Nothing looks at the geometry again, and the summary above the method says so openly. That makes the hash the whole definition of equality, which a hash cannot safely be.

There are two ways for this to go wrong. The first is plain collision: a uint has 32 bits, so unrelated curves can land on the same value. The second is systematic. The hash is built from control points, weights and a few curve properties, and the knots have no direct part in it. Above degree one the knots shape the curve, so two visibly different curves can share a hash every time, not just by bad luck.

A concrete case is a pair of cubics with the same five control points and weights on the domain 0 to 1. One has knots 0, 0, 0, 0.3, 1, 1, 1 and the other has 0, 0, 0, 0.5, 1, 1, 1. They follow different paths. Under the present lines both give the same hash code, so the first to take the lock is added and the second finds its code in the set and disappears. With the new comparison they still meet under one hash code, but the interior knots differ by 0.2, far above the 1e-9 allowance, so both are returned.

The remedy I want keeps the hash for what it does well, which is narrowing the search, and lets a real comparison decide. Instead of a set of codes I hold a dictionary from hash code to the NURBS forms already kept under it. A new curve is compared only with the forms in its own bucket. The usual bucket holds one entry, so the speed that justifies this path should mostly survive.

Feeding the knots into the hash looks like a smaller fix, but it leaves ordinary collisions in place and creates a new fault. The same curve can be parameterised over 0 to 1 or over 0 to 10, and raw knot values would split such a pair although the path is identical. Rounding normalised knots before hashing only moves the trouble to the rounding boundaries. I therefore leave the hash value alone and record in its comment that knots are left out.

Using GeometryEquals on the candidates is the other obvious choice, since the class already relies on it for the slower option. I avoid it here because it probably treats a different domain as a difference, and then pairs that the fast path merges today would start to survive. Comparing degree, dimension, control point locations, weights and relative knots keeps the decision close to what the hash already expresses, with the missing part filled in.

Relative knots means each knot is mapped through its own curve's domain before the two are subtracted. A knot at 0.5 on 0 to 1 and a knot at 5 on 0 to 10 both become 0.5, the gap is 0, and the second curve is still dropped. This matters for flipped curves too, because the code reverses some inputs before hashing and reversing probably negates the domain. The small tolerance absorbs rounding from that mapping. Locations and weights are compared exactly, since values that differ even slightly usually give different hashes in the first place.

Degree one needs separate treatment. A polyline goes straight from point to point whatever its knots are, so one parameterised by vertex index and another by length are the same path and match today. The comparison returns true for degree one as soon as the points and weights agree. Higher-degree joined curves whose pieces are merely stretched differently will now both be kept. I accept that, because a leftover duplicate is easy to notice while a lost curve is not.

On threading, the lookup, the comparison and the insertion all have to stay under the one lock. Otherwise two threads holding equal curves could both find nothing and both add. The conversion and the hashing remain outside it, as now, and the NURBS form is computed once and reused for the comparison. Which of two equal curves survives still depends on timing, so that sentence in the summary remains true, while the ones calling the hash decisive have to change.

A test should pin the 0.3 and 0.5 cubics as two results, the same cubic on 0 to 1 and on 0 to 10 as one, and two polylines with equal vertices but uneven knots as one. Passing three identical curves and expecting one covers the locking. Since the output order is not fixed, these checks should count results or look for members rather than compare positions.

@@ -12,8 +12,8 @@
 namespace Flexibility.action
 {
     /// <summary>
-    /// Removes duplicate curves, either by pairwise GeometryEquals or by a hash of each curve's
-    /// NURBS form.
+    /// Removes duplicate curves, either by pairwise GeometryEquals or by comparing the NURBS forms
+    /// of curves that share a hash.
     /// </summary>
     public class RemoveDuplicateCurves : GH_Component
     {
@@ -89,17 +89,17 @@
         public static class CurveUtility
         {
             /// <summary>
-            /// Two curves count as duplicates when their hash values match, and the geometry is not
-            /// compared further. Which of two equal curves is kept, and the output order, depend on
-            /// thread timing.
+            /// The hash only narrows the search. Two curves count as duplicates when their hash values
+            /// match and IsSameNurbsForm confirms it. Which of two equal curves is kept, and the
+            /// output order, depend on thread timing.
             /// </summary>
             public static List<Curve> RemoveDuplicateCurves(List<Curve> curves)
             {
                 // Create a list to store the unique curves
                 List<Curve> uniqueCurves = new List<Curve>();
 
-                // Create a HashSet to store the hash codes of the unique curves
-                HashSet<uint> curveHashCodes = new HashSet<uint>();
+                // Create a Dictionary to store the NURBS forms of the unique curves by hash code
+                Dictionary<uint, List<NurbsCurve>> keptByHashCode = new Dictionary<uint, List<NurbsCurve>>();
 
                 // Iterate through the curves list in parallel
                 Parallel.ForEach(curves, curve =>
@@ -112,18 +112,24 @@
                         curve.Reverse();
 
                     // Calculate the hash code for the current curve using the CreateCurveHashCodeX3 function
-                    uint hashCode = CreateCurveHashCodeX3(curve.ToNurbsCurve());
-
-                    // Check if the hash code is already in the HashSet
-                    lock (curveHashCodes)
+                    NurbsCurve nurbs = curve.ToNurbsCurve();
+                    uint hashCode = CreateCurveHashCodeX3(nurbs);
+
+                    // Compare with the curves already kept under the same hash code
+                    lock (keptByHashCode)
                     {
-                        // The check and the add happen under one lock, so each hash is admitted
-                        // only once.
-                        if (!curveHashCodes.Contains(hashCode))
+                        // The check and the add happen under one lock, so only one of several
+                        // equal curves is admitted.
+                        List<NurbsCurve> kept;
+                        if (!keptByHashCode.TryGetValue(hashCode, out kept))
                         {
-                            // If the hash code is not in the HashSet, add the current curve to the uniqueCurves list
-                            // and also add its hash code to the HashSet
-                            curveHashCodes.Add(hashCode);
+                            kept = new List<NurbsCurve>();
+                            keptByHashCode.Add(hashCode, kept);
+                        }
+
+                        if (!kept.Any(k => IsSameNurbsForm(k, nurbs)))
+                        {
+                            kept.Add(nurbs);
                             lock (uniqueCurves)
                             {
                                 uniqueCurves.Add(curve);
@@ -136,6 +142,39 @@
             }
 
             /// <summary>
+            /// True when degree, dimension, control points and weights are equal and the knots have the
+            /// same spacing relative to the domain. At degree 1 the knots do not affect the path and
+            /// are ignored.
+            /// </summary>
+            private static bool IsSameNurbsForm(NurbsCurve first, NurbsCurve second)
+            {
+                if (first.Degree != second.Degree || first.Dimension != second.Dimension
+                    || first.Points.Count != second.Points.Count)
+                    return false;
+
+                for (int i = 0; i < first.Points.Count; i++)
+                {
+                    if (first.Points[i].Location != second.Points[i].Location
+                        || first.Points[i].Weight != second.Points[i].Weight)
+                        return false;
+                }
+
+                if (first.Degree == 1) return true;
+
+                Interval firstDomain = first.Domain;
+                Interval secondDomain = second.Domain;
+                for (int i = 0; i < first.Knots.Count; i++)
+                {
+                    double gap = firstDomain.NormalizedParameterAt(first.Knots[i])
+                        - secondDomain.NormalizedParameterAt(second.Knots[i]);
+                    if (Math.Abs(gap) > 1e-9) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Knots are left out, so curves that differ only in their knots can share a hash.
             /// Control points are combined in sequence, so their order changes the result. The products can overflow
             /// int and wrap, and the cast to uint keeps the bits. Example: IsClosed true gives
             /// GetHashCode 1, saltHash gives 2, and 2 * 4099 = 8198; false contributes 0.
